Keep the live sound list and the per-type live counts in SfxManager in step. Today they are updated separately, so destroying a sound or music track that is no longer live still lowers a count, releases its metadata again and can put the same object in the cache twice. The count can also drop under a different type than the one it was raised under. Destroying something that is not live should do nothing at all, and a live object should always leave the count it entered. A music track should be listed as live before it initialises, as a sound already is.

SfxManager keeps two records of what is alive: the packed _activeFactoryObjects array, with _activeFactoryObjectsID as its length, and the _activeById counts. They describe the same set of objects, yet nothing ties them together. AddFactoryObject and RemoveFactoryObject touch only the array, AddNumberAtId touches only the counts, and each create or destroy method has to call both correctly and in a sensible order.

The destroy side is where this goes wrong. DestroySound2D and DestroyMusic lower the count first, then release the metadata, and only then call RemoveFactoryObject. That method already knows whether the object was in the list, through its found flag, but it returns void, so the answer is lost. For an object that is not live the array correctly stays as it is, while everything around that call runs anyway.

Take a fresh manager and two cacheable sounds of instanceType 3, A and then B. The count for 3 is 2 and the array holds A, B. Destroying A brings the count to 1 and moves B to slot 0. If A is destroyed again and its metaInfo can still be read with type 3, the present code lowers the count to 0 although B is still live, passes the metadata to DestroyMetaData a second time, finds nothing to remove, and hands A to AddToCache again. Destroying B properly then leaves the count at -1.

The wrong count is the milder half. An object that goes into the cache twice can probably be handed out twice, so two callers would hold one Sound2D and each would reinitialise the other's sound. I still have to check whether SfxCache rejects duplicates, but this class should not depend on that. With the new order the second call finds A absent from the list and returns before the metadata, the cache or Destroy is reached, so the count stays at 1 and then goes to 0 with B.

The second weakness is which count gets lowered. Creation raises the entry for the instanceType of the metadata passed in, while destruction reads metaInfo.instanceType at that later moment. If a sound is created under type 3 and its metadata reads 5 by the time it is destroyed, the present lines leave entry 3 at 1 and push entry 5 to -1. Metadata objects go back to MetaManager and are probably reused, so I do not want the bookkeeping to rest on their later contents.

So I record the type at registration, in _activeInstanceTypes, an int array that runs slot for slot with the live array. AddFactoryObject takes the instanceType, raises the count and stores both values; RemoveFactoryObject lowers the count stored for the slot it finds. In the example above, entry 3 goes back to 0 and entry 5 is never touched. With both changes made inside the same pair of methods, AddNumberAtId has no job left and goes away.

A smaller fix would be to have RemoveFactoryObject return its found flag and keep AddNumberAtId in the callers. That cures the repeated destroy but leaves the type mismatch, and it leaves four methods that must each remember two calls. A List or a Dictionary from object to type would also work, but the activeFactoryObjects property hands out the raw Sfx array, and its readers may count on a packed array with empty slots at the end. A parallel array keeps that shape exactly.

The removal itself deserves a rewrite while its contract changes. The present loop runs over the array's whole length less one, even when only a few slots are in use: in an array of 60 it makes 59 passes for a single live sound. I split the search into IndexOfFactoryObject, which stops at _activeFactoryObjectsID, and then shift only the entries behind the match. The order of the remaining objects is the same as before and the freed slot is set to null, so anyone walking the array sees the same result.

Growth has to cover both arrays. The live array starts at 10 slots and gains 50 once the tenth object is stored, giving 60, and the type array must follow at that very moment or the next store would run past its end. I size the type array from the live array's length, both in the constructor and when growing, so the two lengths cannot part.

On the create side the two kinds of sound differ today. CreateSound2D registers the object and then initialises it; CreateMusic initialises first and registers afterwards. With destruction now depending on being listed, the music order would be harmful: a track destroyed from inside its own Init would be ignored as not live and then registered. Even today that sequence would leave a dead track in the list. Registering before Init closes this for both kinds, and it means a track is visible in the live list while it initialises.

The order has two smaller consequences. CreateSound2D now asks the cache for the object before raising the count, as CreateMusic already does, so a failure in the cache no longer leaves a sound counted that never existed. Inside AddFactoryObject I raise the count first, so an instanceType beyond the nbClass-sized array throws before a slot is filled. If Init itself throws, the object stays both listed and counted; for music that differs from being counted only, but at least the two records agree.

Destruction also changes its order a little: the object leaves the list before DestroyMetaData runs rather than after it. I do not expect MetaManager to look at the live list, though it is worth a check. One more visible effect is that passing null to a destroy method, which today fails on reading metaInfo, now counts as not live and returns. I accept that as part of the same rule.

For callers nothing needs to move. Jukebox derives from this class and uses the four create and destroy methods, whose signatures stay as they are, and the debug tree reads GetNbActiveById, which simply becomes trustworthy. The two methods that gain a parameter or a return value are private.

Tests should pin down the repeated destroy: with A and B live under one type, destroying A twice leaves the count at 1, B in slot 0 and A in the cache once. A second should change the metadata's instanceType between creation and destruction and expect the original entry to return to 0 and the other to stay at 0. A third should create eleven objects of mixed types, so that the arrays grow, then destroy one from the middle and check that the order holds and that every later destroy lowers the right count. For music, a check that the track is already listed when Init runs is enough.

@@ -1,9 +1,11 @@
 /*
  * Base for Jukebox that owns an SfxCache over the factory, a growing array of live Sfx and a
- * per-instanceType count of live objects. The create methods take an object from the cache,
- * register it, initialise it and raise its count. The destroy methods lower the count, release the
- * metadata through MetaManager, unregister the object and hand it back to the cache before
- * destroying it. The most recently constructed instance and its cache are exposed statically.
+ * per-instanceType count of live objects. Registering an object raises its count and unregistering
+ * it lowers that same count, so the two always agree. The create methods take an object from the
+ * cache, register it and initialise it. The destroy methods unregister the object, release its
+ * metadata through MetaManager and hand it back to the cache before destroying it; an object that
+ * is not live is left alone. The most recently constructed instance and its cache are exposed
+ * statically.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,14 @@
 	private int _activeFactoryObjectsID;
 	
 	/// <summary>
-	/// Sized by the factory's nbClass, so every instanceType must be below that count.
+	/// The instanceType each live object was counted under, slot for slot with
+	/// _activeFactoryObjects and always of the same length.
+	/// </summary>
+	private int[] _activeInstanceTypes;
+	
+	/// <summary>
+	/// Sized by the factory's nbClass, so every instanceType must be below that count. Changed only
+	/// by AddFactoryObject and RemoveFactoryObject.
 	/// </summary>
 	private int[] _activeById;
 
@@ -33,6 +42,7 @@
 	{
 		this._factoryCache = new SfxCache(objFactory);
 		this._activeFactoryObjects = new Sfx[10];
+		this._activeInstanceTypes = new int[this._activeFactoryObjects.Length];
 		this._activeFactoryObjectsID = 0;
 		if (SfxManager._instance != null)
 		{
@@ -47,67 +57,88 @@
 	}
 
 	/// <summary>
-	/// The array grows by 50 as soon as it fills. For example, 10 slots become 60 after the tenth
+	/// Lists an object as live and counts it under instanceType. The count is raised first, so an
+	/// instanceType out of range throws before a slot is filled.
+	/// Both arrays grow by 50 as soon as they fill. For example, 10 slots become 60 after the tenth
 	/// add, so a free slot always remains.
 	/// </summary>
-	private void AddFactoryObject(Sfx obj)
-	{
+	private void AddFactoryObject(Sfx obj, int instanceType)
+	{
+		this._activeById[instanceType]++;
 		this._activeFactoryObjects[this._activeFactoryObjectsID] = obj;
+		this._activeInstanceTypes[this._activeFactoryObjectsID] = instanceType;
 		this._activeFactoryObjectsID++;
 		if (this._activeFactoryObjectsID >= this._activeFactoryObjects.Length)
 		{
 			Sfx[] array = new Sfx[this._activeFactoryObjects.Length + 50];
+			int[] types = new int[array.Length];
 			for (int i = 0; i < this._activeFactoryObjects.Length; i++)
 			{
 				array[i] = this._activeFactoryObjects[i];
+				types[i] = this._activeInstanceTypes[i];
 			}
 			this._activeFactoryObjects = array;
-		}
-	}
-
-	/// <summary>
-	/// Shifts later entries down over the removed one and clears the last slot. An object that is
-	/// not found changes nothing.
-	/// </summary>
-	private void RemoveFactoryObject(Sfx obj)
-	{
-		bool found = false;
-		int i;
-		for (i = 0; i < this._activeFactoryObjects.Length - 1; i++)
-		{
-			if (!found && this._activeFactoryObjects[i] == obj)
+			this._activeInstanceTypes = types;
+		}
+	}
+
+	/// <summary>
+	/// Searches only the slots in use. Returns -1 for an object that is not live.
+	/// </summary>
+	private int IndexOfFactoryObject(Sfx obj)
+	{
+		for (int i = 0; i < this._activeFactoryObjectsID; i++)
+		{
+			if (this._activeFactoryObjects[i] == obj)
 			{
-				found = true;
+				return i;
 			}
-			if (found)
-			{
-				this._activeFactoryObjects[i] = this._activeFactoryObjects[i + 1];
-			}
-		}
-		if (found)
-		{
-			this._activeFactoryObjects[i] = null;
-			this._activeFactoryObjectsID--;
-		}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lowers the count the object was added under, whatever its metadata says by now, then shifts
+	/// later entries down over it and clears the freed slot. Returns false and changes nothing for
+	/// an object that is not live.
+	/// </summary>
+	private bool RemoveFactoryObject(Sfx obj)
+	{
+		int index = this.IndexOfFactoryObject(obj);
+		if (index < 0)
+		{
+			return false;
+		}
+		this._activeById[this._activeInstanceTypes[index]]--;
+		this._activeFactoryObjectsID--;
+		for (int i = index; i < this._activeFactoryObjectsID; i++)
+		{
+			this._activeFactoryObjects[i] = this._activeFactoryObjects[i + 1];
+			this._activeInstanceTypes[i] = this._activeInstanceTypes[i + 1];
+		}
+		this._activeFactoryObjects[this._activeFactoryObjectsID] = null;
+		return true;
 	}
 
 	protected Sound2D CreateSound2D(MetaSound2D metaSound2D)
 	{
-		this.AddNumberAtId(metaSound2D.instanceType, 1);
 		Sound2D sound2D = this._factoryCache.GetSound2D(metaSound2D);
-		this.AddFactoryObject(sound2D);
+		this.AddFactoryObject(sound2D, metaSound2D.instanceType);
 		sound2D.Init(metaSound2D);
 		return sound2D;
 	}
 
 	/// <summary>
-	/// Only a cacheable sound is returned to the cache, but it is destroyed either way.
+	/// Does nothing for a sound that is not live. Only a cacheable sound is returned to the cache,
+	/// but a live one is destroyed either way.
 	/// </summary>
 	protected void DestroySound2D(Sound2D sound2D)
 	{
-		this.AddNumberAtId(sound2D.metaInfo.instanceType, -1);
+		if (!this.RemoveFactoryObject(sound2D))
+		{
+			return;
+		}
 		MetaManager.getinstance().DestroyMetaData(sound2D.metaInfo);
-		this.RemoveFactoryObject(sound2D);
 		if (sound2D.canBeCached)
 		{
 			this._factoryCache.AddToCache(sound2D);
@@ -115,11 +146,6 @@
 		sound2D.Destroy();
 	}
 
-	private void AddNumberAtId(int id, int mod)
-	{
-		this._activeById[id] = this._activeById[id] + mod;
-	}
-
 	public virtual int GetNbActiveById(int id)
 	{
 		return this._activeById[id];
@@ -128,17 +154,21 @@
 	protected MusicTrack CreateMusic(MetaMusic metaMusic)
 	{
 		MusicTrack music = this._factoryCache.GetMusic(metaMusic);
-		this.AddNumberAtId(metaMusic.instanceType, 1);
+		this.AddFactoryObject(music, metaMusic.instanceType);
 		music.Init(metaMusic);
-		this.AddFactoryObject(music);
 		return music;
 	}
 
+	/// <summary>
+	/// Does nothing for a track that is not live.
+	/// </summary>
 	protected void DestroyMusic(MusicTrack music)
 	{
-		this.AddNumberAtId(music.metaInfo.instanceType, -1);
+		if (!this.RemoveFactoryObject(music))
+		{
+			return;
+		}
 		MetaManager.getinstance().DestroyMetaData(music.metaInfo);
-		this.RemoveFactoryObject(music);
 		this._factoryCache.AddToCache(music);
 		music.Destroy();
 	}
